The name-pairing logic in the folder comparison is written out four times: for files and for subdirectories, in both the verdict-only comparison and the grid-filling comparison. Each copy has a forward pass and a reverse pass, so there are eight nested loops driven by a flag. Any change to how names are matched has to be made in all eight places and kept consistent by hand. I want the matching rule to exist in one place. Results, row order, grid contents and every return value must stay exactly as they are today.

Both `Compare2Folder` overloads pair up entries from the two folders by name. For every left entry, an inner `foreach` walks the right list and compares names with `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. The first hit is taken and the inner loop breaks. A boolean (`bIsSame` in the first overload, `bFound` in the second) records whether anything matched. Then a reverse pass does the same walk from the right list against the left list, only to spot right entries with no partner. This whole shape appears for files and again for directories, in each overload. That makes four forward loops and four reverse loops with the same inner comparison and the same flag handling.

The weakness is plain. The matching rule is "first entry whose name equals this one, ignoring case, ordinally". Nothing states it once; it is repeated in eight inner loops. If someone later wants a different comparison, or wants to handle case-only duplicates differently, they have to touch all eight and get them identical. The flag variables only exist to carry a loop result out of a nested `foreach`, and they make each block about twice as long as its intent.

The fix I want is a single private lookup, `FindByName`. It takes one `FileSystemInfo` and an `ArrayList` of candidates and returns the first candidate whose `Name` matches with the same `OrdinalIgnoreCase` comparison, or null when none does. `FileInfo` and `DirectoryInfo` both derive from `FileSystemInfo`, and `Name` is defined there, so one helper serves files and folders. The forward passes then ask for the partner and act on null versus non-null. The reverse passes just check whether the lookup comes back null. `bIsSame` and `bFound` disappear entirely, including the stray `bFound = false;` before the folder loops in the grid overload, which the loops overwrote anyway.

I considered a bigger helper that runs both passes and fills matched and one-sided lists in one call. The two overloads use the results differently, though. The first returns NOTSAME at the first unmatched entry on either side. The second collects one-sided entries into `alCompared2`. The pair types also differ: `CompareFileInfo` for files, `CompareFolderInfo` for folders. A helper covering all of that would need callbacks or a type switch, and the `ArrayList` style of this code gives no clean generic way to build those pairs. The lookup is the part that is really identical everywhere, so that is what I pull out. Each caller keeps its own short loop and its own early-return or collect behaviour.

Behaviour has to stay identical, so I am checking the details. The original inner loops break on the first match, and the helper returns on the first match. With duplicates that differ only by case, the same candidate is chosen as before. The comparison `string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0` is symmetric for equality. In the reverse passes the original wrote `fi1.Name, fi2.Name` with the left name first while iterating the right list. The helper puts the entry's own name first, which gives the same answer. The candidate lists hold only `FileInfo` or only `DirectoryInfo`, because they are filled from `Directory.GetFiles` and `Directory.GetDirectories` just above. Casting the returned `FileSystemInfo` back with `(FileInfo)` or `(DirectoryInfo)` therefore cannot fail, and a null passes through the cast unchanged.

Order matters in the grid overload, because rows are added in list order. Today, matched file pairs go into `alCompared` in left-list order, and left-only files go into `alCompared2` in left-list order during the forward pass. Right-only files are appended during the reverse pass in right-list order. My loops keep the same outer iteration order and the same `Add` calls, only reached through an if/else on the lookup result. So `alCompared` and `alCompared2` end up with the same entries in the same sequence. The folder lists in the grid overload follow the same pattern.

In the first overload, order matters for which verdict comes back. The forward file pass returns NOTSAME on the first left file with no partner, or else adds the pair to `alCompared` right away, as the original did inside the inner loop. The reverse pass returns NOTSAME on the first unpartnered right file. The folder passes mirror this with `alCompared2`. Everything after these loops, the `IsSame` checks and the UNKNOWN bookkeeping, is untouched.

One example, from the existing comment: left holds "A" and "a", right holds "a" and "b". The counts are equal at two each. Today the forward pass pairs both left files with the right "a", and the reverse pass finds no left partner for "b" and returns NOTSAME. With the lookup, `FindByName` returns the right "a" for both left entries. For "b" the reverse check gets null, and NOTSAME comes back at the same point.

A grid example: left {a, b}, right {b, c}. Today the forward pass puts b|b in `alCompared` and a|null in `alCompared2`, then the reverse pass appends null|c. The grids show b|b, then a|placeholder, then placeholder|c. With the lookup, "a" gets null and goes to `alCompared2`, and "b" gets the right "b" and goes to `alCompared`. In the reverse loop, "b" finds a partner and "c" does not, so null|c is appended. The rows are the same. The `htReturnInfo` counts come from the array lengths and are not affected.

The case-duplicate quirk of the grid overload also stays. Left "A.txt" and "a.txt" against a right with only "a.txt" still give two matched rows that both show the right "a.txt". That is current behaviour, and this refactor is not the place to change it.

There are a few scoping points. In the forward loops I declare a local `fi2` or `di2` to hold the lookup result. The following reverse `foreach` uses the same name for its iteration variable. These are sibling scopes, not nested ones, so C# accepts them. The original already used `fi2` both nested inside the forward loop and as the reverse loop variable. Removing `bIsSame` is safe only because every read and write of it sits inside the loops being rewritten, in both the file and the folder sections of the first overload. The same holds for `bFound` in the second overload.

The existing comments need a look. The comment on the forward file pass still says correctly that the first case-insensitive match is paired and kept. The reverse-pass explanations about case-only duplicates still hold, because the reverse passes still exist. The left-only comment naming `AddFileRowToDataGridView`, the {a, b}/{b, c} example, and the line saying `alCompared2` holds subdirectory pairs built the same way as files all stay true. The helper gets a short summary stating its contract: first match, ignoring case, or null.

A test should pin down three things. First, the first overload still returns NOTSAME for the "A"/"a" versus "a"/"b" layout, for both files and subfolders. Second, for two identical folders it still goes on to the `IsSame` verdicts. Third, the grid overload puts rows in the same order for {a, b} versus {b, c}, with the placeholder on the correct side. A case-only duplicate on the left should still pair both entries with the single right match.

@@ -69,26 +69,17 @@
 				alFI2.Add(new FileInfo(s));
 
 			//比较所有文件是否相同
-			bool bIsSame = false;
 			// Each left file must find a right file whose name matches ignoring case; the first
 			// such match is paired and kept for the content check, e.g. "A.txt" pairs with
 			// "a.TXT".
 			foreach(FileInfo fi1 in alFI1)
 			{
-				bIsSame = false;
-				foreach(FileInfo fi2 in alFI2)
-				{
-					if(string.Compare(fi1.Name, fi2.Name, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						bIsSame = true;
-                        alCompared.Add(new CompareFileInfo(fi1, fi2));
-						break;
-					}
-				}
-				if(bIsSame == false)
+				FileInfo fi2 = (FileInfo)FindByName(fi1, alFI2);
+				if(fi2 == null)
 				{
 					return CompareResultType.NOTSAME;
 				}
+				alCompared.Add(new CompareFileInfo(fi1, fi2));
 			}
 
             // The reverse pass is needed even with equal counts: if the left holds both "a" and
@@ -96,16 +87,7 @@
             // partner.
             foreach (FileInfo fi2 in alFI2)
             {
-                bIsSame = false;
-                foreach (FileInfo fi1 in alFI1)
-                {
-                    if (string.Compare(fi1.Name, fi2.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        bIsSame = true;
-                        break;
-                    }
-                }
-                if (bIsSame == false)
+                if (FindByName(fi2, alFI1) == null)
                 {
                     return CompareResultType.NOTSAME;
                 }
@@ -151,36 +133,19 @@
             //比较所有文件夹是否相同
 			foreach(DirectoryInfo di1 in alDI1)
 			{
-				bIsSame = false;
-				foreach(DirectoryInfo di2 in alDI2)
-				{
-					if(string.Compare(di1.Name, di2.Name, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						bIsSame = true;
-                        alCompared2.Add(new CompareFolderInfo(di1, di2));
-						break;
-					}
-				}
-				if(bIsSame == false)
+				DirectoryInfo di2 = (DirectoryInfo)FindByName(di1, alDI2);
+				if(di2 == null)
 				{
 					return CompareResultType.NOTSAME;
 				}
+				alCompared2.Add(new CompareFolderInfo(di1, di2));
 			}
 
             // Same reverse check as for files, catching right-side folders left unmatched by
             // case-insensitive duplicates on the left.
             foreach (DirectoryInfo di2 in alDI2)
             {
-                bIsSame = false;
-                foreach (DirectoryInfo di1 in alDI1)
-                {
-                    if (string.Compare(di1.Name, di2.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        bIsSame = true;
-                        break;
-                    }
-                }
-                if (bIsSame == false)
+                if (FindByName(di2, alDI1) == null)
                 {
                     return CompareResultType.NOTSAME;
                 }
@@ -255,23 +220,16 @@
             // first keeps same-name rows at the top of both grids.
             ArrayList alCompared = new ArrayList();
             ArrayList alCompared2 = new ArrayList();
-            bool bFound = false;
 
             //先顺序比较，控制颜色相同的文件在前方，不同的文件在后方
             foreach (FileInfo fi1 in alFI1)
             {
-                bFound = false;
-                foreach (FileInfo fi2 in alFI2)
-                {
-                    if (string.Compare(fi1.Name, fi2.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        bFound = true;
-                        alCompared.Add(new CompareFileInfo(fi1, fi2));
-                        break;
-                    }
-                }
-
-                if (bFound == false)
+                FileInfo fi2 = (FileInfo)FindByName(fi1, alFI2);
+                if (fi2 != null)
+                {
+                    alCompared.Add(new CompareFileInfo(fi1, fi2));
+                }
+                else
                 {
                     // A left-only file is paired with null, which makes AddFileRowToDataGridView
                     // put the placeholder row in dgv2.
@@ -280,16 +238,7 @@
             }
             foreach (FileInfo fi2 in alFI2)
             {
-                bFound = false;
-                foreach (FileInfo fi1 in alFI1)
-                {
-                    if (string.Compare(fi1.Name, fi2.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound == false)
+                if (FindByName(fi2, alFI1) == null)
                 {
                     // Example: left {a, b}, right {b, c} gives the rows b|b, then a|placeholder,
                     // then placeholder|c.
@@ -320,37 +269,21 @@
             // The lists are replaced with new ones rather than cleared, so the file pairs already
             // bound to row Tags are left untouched.
             alCompared2 = new ArrayList();
-            bFound = false;
             foreach (DirectoryInfo di1 in alDI1)
             {
-                bFound = false;
-                foreach (DirectoryInfo di2 in alDI2)
-                {
-                    if (string.Compare(di1.Name, di2.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        bFound = true;
-                        alCompared.Add(new CompareFolderInfo(di1, di2));
-                        break;
-                    }
-                }
-
-                if (bFound == false)
+                DirectoryInfo di2 = (DirectoryInfo)FindByName(di1, alDI2);
+                if (di2 != null)
+                {
+                    alCompared.Add(new CompareFolderInfo(di1, di2));
+                }
+                else
                 {
                     alCompared2.Add(new CompareFolderInfo(di1, null));
                 }
             }
             foreach (DirectoryInfo di2 in alDI2)
             {
-                bFound = false;
-                foreach (DirectoryInfo di1 in alDI1)
-                {
-                    if (string.Compare(di1.Name, di2.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound == false)
+                if (FindByName(di2, alDI1) == null)
                 {
                     alCompared2.Add(new CompareFolderInfo(null, di2));
                 }
@@ -600,6 +533,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry of alCandidates whose name matches fsi's name without regard
+        /// to case, or null when there is none. Both Compare2Folder overloads pair files and
+        /// subdirectories through this one rule.
+        /// </summary>
+        private static FileSystemInfo FindByName(FileSystemInfo fsi, ArrayList alCandidates)
+        {
+            foreach (FileSystemInfo candidate in alCandidates)
+            {
+                if (string.Compare(fsi.Name, candidate.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static void SetDgvRowColor_CompareResult(DataGridView dgv, int nRowIdx, Color col, CompareResultType compRes)
         {
             DataGridViewRow dgvRow = dgv.Rows[nRowIdx];
